When a friend-battle invite arrives while an earlier one from another player is still waiting for an answer, the earlier one is overwritten without a word. The same happens when the player sends a challenge of their own. The forgotten challenger gets no reply and can only wait. Such a challenger should receive a refusal, provided their invite has not yet expired and the new battle is not with that same player. The newest invite should still be the one on offer, and everything other screens read about a received invite should keep its present values.

The received invite lives in a handful of loose fields: m_isRecieved, m_receiveOpponentInfo, m_receiveEndTime, m_receiveStageID, m_receiveServerID, m_isChangeServer, m_serverIP and m_port. There is exactly one slot. When an invite passes the earlier checks, NotifyReceiveFriendBattle writes straight into these fields without asking whether they already describe somebody else's invite.

That is the cause of the silence. The moment the fields are overwritten, the previous challenger's uid, stage and server are gone, so nothing later can answer them. PlayFriendBattle has the same gap: it ends by calling ClearRecieveFriendBattle, which blanks the fields and closes the match panel, and the player whose invite has just been thrown away is told nothing.

Take concrete values. At realtime 100 an invite comes from uid "A" for stage 12 on server 3 with 30 seconds left, so the deadline is 130. At 110 another comes from "B" for stage 15 on server 4, also with 30 seconds. Today the fields now hold B, stage 15, server 4 and deadline 140, and no request goes out for A. With the new lines, RefuseFriendBattleReq is called with "A", 3 and 12 first, and only then does B take the slot with the same deadline of 140.

The refusal has to carry the old invite's own server and stage, not those of the newcomer. With eight separate fields it is easy to overwrite one before it has been used. So I gather what belongs to one invite into a private ReceivedChallengeInfo with read-only members and keep a single m_receivedChallenge reference, which is null when there is no invite. Replacing an invite then becomes one assignment, and a half-updated state is not possible.

I consider a queue, where B waits until A is answered. The UI around this manager does not seem built for it: ClearRecieveFriendBattle closes the match panel, and a queue would have to reopen it for the next invite in the middle of whatever the caller is doing. A cancellation from the requester also arrives through CancelFriendBattleFromRequester, which takes no uid, so a queued challenger could not be withdrawn through it. Keeping one slot where the newest wins, and answering the one that loses it, solves the problem without changing what the screens show.

The opposite policy, keeping A and refusing B, is also simple, but it changes which opponent ReceiveOpponentInfo reports after a second invite. Several panels read that property, and ChallengeUI reads ReceiveStageID, so I leave the choice of invite as it is.

The answer goes out from one small helper, RefuseUnansweredChallenge, used by both places that discard an invite for the sake of another battle. It begins with IsRecieved, which is true only when an invite is present and the current time is strictly below its deadline. In the example, if B arrives at 135 instead, A's deadline of 130 has passed and no refusal is sent; at exactly 130 the result is the same. A's own wait has probably ended by then, so a late refusal would serve no purpose.

The helper also skips the player the new battle is with. If A sends a second invite to correct the stage, a refusal addressed to A could well be taken as the answer to the new invite. The same holds when the player challenges A while A's invite is pending: a refusal next to a fresh challenge between the same two people invites confusion, and the challenge itself already reaches A. PlayFriendBattle receives strFriendUID, so it can pass that along; PhaseQuickfireReady, for one, calls it with the current opponent's uid.

I do not put the refusal inside ClearRecieveFriendBattle, although that looks like the natural single place. That method also runs after the player accepts in PlayRecieveFriendBattle and after the requester withdraws in CancelFriendBattleFromRequester. Sending a refusal there would turn down an accepted battle or answer someone who has already left. When the player refuses by hand, the calling screen probably sends the request itself, so adding one on that path would risk sending it twice; I leave that path alone, and it is worth checking when this is tried out.

The public properties must give the same values as before. IsRecieved is still presence plus deadline. ReceiveOpponentInfo is still null without an invite, and still returns the opponent after the deadline until the invite is cleared, because it looks only at presence. ReceiveStageID and ServerPort fall back to 0, ServerIP to string.Empty, IsChangeServer to false and RecieveRemainTime to 0f, which are exactly the values the clearing code writes today.

m_receiveServerID is the exception. The comment in ClearRecieveFriendBattle says it is deliberately not reset and keeps the last invite's value. Some screen may clear the invite and then read the server id to send its reply, so I keep this field apart and go on setting it on every accepted notification. The invite carries its own serverId as well, and that is what the helper uses. The small duplication is the price of not disturbing that behaviour, and a comment on the field says so.

PlayRecieveFriendBattle checks only that an invite is present, not that it is still in time. I keep that: testing m_receivedChallenge against null is equivalent to the old flag, since the flag and the opponent are set together and cleared together. It must still copy the opponent and stage before clearing. The copy in CancelFriendBattleFromRequester likewise stays ahead of the clear, so the cancelled challenger can still be shown.

One order matters in PlayFriendBattle and in the notification. The helper has to run before the slot is cleared or replaced, otherwise there is nothing left to answer. In PlayFriendBattle it therefore stands directly ahead of ClearRecieveFriendBattle, and in the notification it stands ahead of the assignment. No other state changes between the two steps, so a challenger is refused at most once for each invite.

A test should pin down the requests sent and the properties left behind. For A at 100 and B at 110 it expects one refusal for "A", server 3, stage 12, and then ReceiveOpponentInfo.uid equal to "B". B at 135 expects no refusal, and neither does a second invite from "A" at 110. Calling PlayFriendBattle for "C" at 110 expects the refusal for "A" and no invite afterwards, while calling it for "A" sends none. Finally, accepting A's invite must send no refusal, leave CurrentStageID at 12, and keep ReceiveServerID at 3 after the clear.

@@ -73,6 +73,58 @@
 		}
 	}
 
+	/// <summary>
+	/// 상대방에게 받은 도전 정보
+	/// </summary>
+	private class ReceivedChallengeInfo
+	{
+		public readonly OpponentInfo opponent;
+		public readonly int stageId;
+		public readonly int serverId;
+		public readonly float endTime; // 기한내에 수락하지 않으면 사라짐
+
+		public readonly bool isChangeServer;
+		public readonly string serverIP;
+		public readonly int port;
+
+		public ReceivedChallengeInfo(OpponentInfo _opponent, int _stageId, int _serverId, float _endTime, bool _isChangeServer, string _serverIP, int _port)
+		{
+			opponent = _opponent;
+			stageId = _stageId;
+			serverId = _serverId;
+			endTime = _endTime;
+			isChangeServer = _isChangeServer;
+			serverIP = _serverIP;
+			port = _port;
+		}
+
+		/// <summary>
+		/// 아직 수락할 수 있는 기한이 남아 있는지 여부
+		/// </summary>
+		public bool isInTime
+		{
+			get { return TimeHelper.realtimeSinceStartup < endTime; }
+		}
+
+		/// <summary>
+		/// 수락할 수 있는 남은 시간
+		/// </summary>
+		public float remainTime
+		{
+			get { return Mathf.Max(0f, endTime - TimeHelper.realtimeSinceStartup); }
+		}
+
+		/// <summary>
+		/// 해당 유저가 보낸 도전인지 여부
+		/// </summary>
+		/// <param name="uid"></param>
+		/// <returns></returns>
+		public bool IsFrom(string uid)
+		{
+			return opponent.uid == uid;
+		}
+	}
+
 	#endregion Inner Type
 
 
@@ -86,17 +138,9 @@
 
 	private FriendInfo m_InGameFacebookFriend;
 	private bool m_isFacebookOnlineBattle = false;
-	private bool m_isRecieved = false;
-	private OpponentInfo m_receiveOpponentInfo = null;
-	private float m_receiveEndTime = 0f; // 기한내에 수락하지 않으면 사라짐
-
-
-	private int m_receiveStageID = 0;
-	private int m_receiveServerID = 0;
-
-	private bool m_isChangeServer = false;
-	private string m_serverIP = string.Empty;
-	private int m_port = 0;
+
+	private ReceivedChallengeInfo m_receivedChallenge = null; // 받은 도전이 없으면 null
+	private int m_receiveServerID = 0; // 받은 도전을 정리한 뒤에도 마지막 값을 유지함
 
 	private OfflineChallengerInfo m_offlineChallenger = null;
 	private OpponentInfo m_cancelOpponentInfo = null;
@@ -138,17 +182,18 @@
 
 	public bool IsRecieved
 	{
-		get { return m_isRecieved && TimeHelper.realtimeSinceStartup < m_receiveEndTime; }
+		get { return null != m_receivedChallenge && m_receivedChallenge.isInTime; }
 	}
 
 	public OpponentInfo ReceiveOpponentInfo
 	{
-		get { return m_receiveOpponentInfo; }
+		// Stays available after the deadline, until the invite is cleared or replaced.
+		get { return (null != m_receivedChallenge) ? m_receivedChallenge.opponent : null; }
 	}
 
 	public int ReceiveStageID
 	{
-		get { return m_receiveStageID; }
+		get { return (null != m_receivedChallenge) ? m_receivedChallenge.stageId : 0; }
 	}
 
 	public int ReceiveServerID
@@ -158,7 +203,7 @@
 
 	public float RecieveRemainTime
 	{
-		get { return Mathf.Max(0f, m_receiveEndTime - TimeHelper.realtimeSinceStartup); }
+		get { return (null != m_receivedChallenge) ? m_receivedChallenge.remainTime : 0f; }
 	}
 
 	public float FriendBattleWaitingRemainTime
@@ -174,17 +219,17 @@
 
 	public bool IsChangeServer
 	{
-		get { return m_isChangeServer; }
+		get { return null != m_receivedChallenge && m_receivedChallenge.isChangeServer; }
 	}
 
 	public string ServerIP
 	{
-		get { return m_serverIP; }
+		get { return (null != m_receivedChallenge) ? m_receivedChallenge.serverIP : string.Empty; }
 	}
 
 	public int ServerPort
 	{
-		get { return m_port; }
+		get { return (null != m_receivedChallenge) ? m_receivedChallenge.port : 0; }
 	}
 
 	/// <summary>
@@ -378,8 +423,9 @@
 		// Waiting deadline is absolute realtime, which FriendBattleWaitingRemainTime counts down
 		// toward, clamped at zero.
 		m_playFriendBattleWaitingEndTime = TimeHelper.realtimeSinceStartup + ShardConfigInfo.Instance.FriendBattleWaittingPeriod;
-		// Sending a challenge drops any pending received invite and also resets the
-		// Facebook-friend state.
+		// Sending a challenge drops any pending received invite, so its sender is told before the
+		// invite is cleared. Clearing also resets the Facebook-friend state.
+		RefuseUnansweredChallenge(strFriendUID);
 		ClearRecieveFriendBattle();
 	}
 
@@ -398,18 +444,18 @@
 	/// </summary>
 	public void PlayRecieveFriendBattle()
 	{
-		// Only the flag is checked here, not the time limit that IsRecieved applies.
-		if (!m_isRecieved)
+		// Only the presence of an invite is checked here, not the time limit that IsRecieved
+		// applies.
+		if (null == m_receivedChallenge)
 		{
 			return;
 		}
 
 		m_isMyChallange = false;
 		m_isFacebookOnlineBattle = false;
-		// Copy before ClearRecieveFriendBattle, which nulls m_receiveOpponentInfo and resets
-		// m_receiveStageID.
-		m_currentOpponentInfo = new OpponentInfo(m_receiveOpponentInfo); // 도전자의 정보를 담음
-		m_currentStageID = m_receiveStageID; // 도전자가 선정한 스테이지를 담음
+		// Copy before ClearRecieveFriendBattle, which drops m_receivedChallenge.
+		m_currentOpponentInfo = new OpponentInfo(m_receivedChallenge.opponent); // 도전자의 정보를 담음
+		m_currentStageID = m_receivedChallenge.stageId; // 도전자가 선정한 스테이지를 담음
 		ClearRecieveFriendBattle();
 	}
 
@@ -420,13 +466,8 @@
 	{
 		// m_receiveServerID is not reset here, so it keeps the last invite's value.
 		InitializeFacebookFriend();
-		m_isRecieved = false;
-		m_receiveOpponentInfo = null;
-		m_receiveStageID = 0;
-		m_receiveEndTime = 0f;
-		m_isChangeServer = false;
-		m_serverIP = string.Empty;
-		m_port = 0;
+		// No refusal is sent from here, since accepted and withdrawn invites are cleared too.
+		m_receivedChallenge = null;
 
 		// 네트워크 요청으로 Close 시킵니다
 		PlayWithFriendsUI.Instance.CloseGameMatch();
@@ -437,11 +478,11 @@
 	/// </summary>
 	public void CancelFriendBattleFromRequester()
 	{
-		if (null != m_receiveOpponentInfo)
+		if (null != m_receivedChallenge)
 		{
 			// Copy before clearing so the canceling requester can still be shown after the receive
 			// state is wiped.
-			m_cancelOpponentInfo = new OpponentInfo(m_receiveOpponentInfo);
+			m_cancelOpponentInfo = new OpponentInfo(m_receivedChallenge.opponent);
 		}
 		ClearRecieveFriendBattle();
 	}
@@ -458,6 +499,33 @@
 	}
 
 	#endregion Public Method
+
+
+	#region Private Method
+
+	/// <summary>
+	/// 아직 응답하지 않은 도전이 새로운 대전 때문에 사라지기 전에 도전자에게 거절을 알림
+	/// </summary>
+	/// <param name="nextOpponentUid">새로운 대전의 상대방 uid</param>
+	private void RefuseUnansweredChallenge(string nextOpponentUid)
+	{
+		// An expired invite needs no answer any more.
+		if (!IsRecieved)
+		{
+			return;
+		}
+
+		// The new battle is with the same player, who could take a refusal as the answer to it.
+		if (m_receivedChallenge.IsFrom(nextOpponentUid))
+		{
+			return;
+		}
+
+		// Uses the stage and server of the dropped invite, not those of the new battle.
+		BKNetwork.Instance.RefuseFriendBattleReq(m_receivedChallenge.opponent.uid, m_receivedChallenge.serverId, m_receivedChallenge.stageId);
+	}
+
+	#endregion Private Method
 
 	#region Notify
 
@@ -495,18 +563,15 @@
 		}
 
 		// 2. 요청대상에 포함됨
-		m_isRecieved = true;
-		m_receiveOpponentInfo = new OpponentInfo(uid, pid, name, fbuid, countryCode);
-
-		m_receiveStageID = nStageID;
+		// The newest invite takes the only slot, so the sender of a pending one is told first.
+		RefuseUnansweredChallenge(uid);
+
+		OpponentInfo challenger = new OpponentInfo(uid, pid, name, fbuid, countryCode);
 		// Server sends remaining seconds; it is stored as a realtime deadline. Example: now 100.0
 		// and 30 s left gives 130.0.
-		m_receiveEndTime = TimeHelper.realtimeSinceStartup + (float)nRemainSec;
-
-		m_isChangeServer = bChangeServer;
-		m_serverIP = strServerIP;
-		m_port = nPort;
-
+		float endTime = TimeHelper.realtimeSinceStartup + (float)nRemainSec;
+
+		m_receivedChallenge = new ReceivedChallengeInfo(challenger, nStageID, serverID, endTime, bChangeServer, strServerIP, nPort);
 		m_receiveServerID = serverID;
 
 		m_cancelOpponentInfo = null;
